A day record can only be emptied as a whole. Clear wipes the entered figures, but it also resets the record number, the Mandant and Mitarbeiter ids and the date, and it drops the IsFestgeschrieben flag. A user who wants to blank one day in the calendar therefore loses the information about whose day it was and which one.

Please make it possible to empty just the entries of a day, including the chosen Fehlzeitenart and Reisekosten ids, while its identity stays. A day that is festgeschrieben must stay untouched, and the caller must learn that. Clear itself must keep behaving as it does today.

The record mixes two sorts of data. Some of it says which day this is: the record number, the Mandant and Mitarbeiter ids and Datum. The rest is what somebody entered for that day, such as Kostenstelle, StundenArbeitszeit and TageArbeitszeit. Clear makes no distinction between them. It resets all 29 properties, sets Datum to DateTime.MinValue and IsFestgeschrieben to false, and then goes on to the texts and figures. That is right for a fresh or recycled object and wrong for a user who only wants to blank a day.

The awkward part is what a caller has to do today. It either calls Clear and puts the ids and the date back by hand, or it assigns every figure itself. The first way forgets IsFestgeschrieben easily, because Clear has already turned it off by the time anyone asks. The second way repeats the list of figures outside the class, and that list goes stale as soon as a figure is added here. The knowledge of what counts as an entry belongs with the record.

Take a day with record number 4711, Datum 14 March 2024, Kostenstelle "100", StundenArbeitszeit 8, TageArbeitszeit 1 and IsFestgeschrieben false. Under the present Clear the number becomes 0, Datum becomes DateTime.MinValue, Kostenstelle becomes string.Empty and both figures become 0. If that object is then saved, it no longer points at the stored day, and whatever saves it probably treats it as a new or invalid row. With ClearWerte the same object keeps 4711 and 14 March 2024, its Kostenstelle is string.Empty, both figures are 0, and the call returns true.

Now take the same day with IsFestgeschrieben true. Clear still empties it and sets the flag to false, so nothing on the object shows afterwards that the day was fixed. ClearWerte returns false before it assigns anything: the 8 hours, the 1 day, the Kostenstelle and the flag all stay. The setters have never looked at the flag, and I leave that alone, because loading and copying a fixed day has to be able to fill its properties. Emptying a day is different, as it is a deliberate user action on entered data, so this is the place where respecting the flag makes sense.

I return a bool and do not throw. A fixed day is an ordinary state of the data and not a programming mistake, and a caller that empties a selection of several days will want to skip the fixed ones and perhaps count them. Doing nothing silently would be worse, because the user would see figures remain without any explanation. A day that is already empty and not fixed gives true, since the wanted state holds after the call.

An optional parameter on Clear is the obvious alternative, and I decide against it. Code that is already compiled against the parameterless Clear would no longer find it, and a flag that changes both which fields are kept and whether the fixed state matters makes the call hard to read. Two names for two intentions are clearer. It also leaves every existing use of Clear, the constructor's included, with exactly the meaning it has now.

To avoid two lists of figures, I let the part of Clear that begins with Kostenstelle become a private method, ResetWerte, which both public methods call. Clear calls it directly after setting IsFestgeschrieben to false, which is the very point where those assignments stand today. So Clear sets the same values in the same order as before. That matters a little for a bindable object, because anything that listens for property changes probably sees them in that order.

Two ids need a decision. FkFehlzeitenStammFehlzeitenartLfdNr and FkReisekostenStammKostLfdNr are keys in form, but by their names they record a choice made for the day, not the identity of the day. If they stayed, an emptied day would still carry an absence type with no hours beside it. ClearWerte therefore sets both to 0. It does so itself and not through ResetWerte, because Clear resets them earlier, together with the other ids, and moving them would change its order. Repeating two assignments is a small price for leaving Clear's sequence alone.

The subclass needs some care. DataZeiterfassungKalenderMitarbeiterTagClient derives from this record and its CopyFrom calls the base version, and the header says it adds display fields of its own. ClearWerte knows nothing about those fields, so on a client object they keep their old content until the client code refreshes them. I do not make the method virtual for that, as no other behaviour depends on it yet. Whether the client wants its own extension still has to be checked when the calendar begins to use the method.

I add no property, so the set of public values on the record stays as it is. That is deliberate: a record like this is probably passed between client and server, and an extra public value could turn up in whatever format is used there. A method avoids the question altogether and still gives the calendar what it needs.

Several comments have to follow. The class summary says that nothing in the class blocks writes when the flag is true, which would mislead once one method does look at it. The header speaks of both methods, which becomes ambiguous with a third. The remark on the Fk ids should say which of them are emptied with the entries, and IsFestgeschrieben deserves a short note that the setters ignore it. The summary of Clear should point to ClearWerte, so that a reader picks the right one.

A test should fill every property except IsFestgeschrieben with a non-default value and call ClearWerte. It should pin down that the record number, the Mandant and Mitarbeiter ids, Datum and the flag are unchanged, that everything else is 0, false or string.Empty, and that the result is true. A second case sets IsFestgeschrieben, expects false and compares every property with its earlier value. A third calls Clear on a fixed, filled day and expects the full reset, Datum at DateTime.MinValue and the flag at false, so that the shared helper cannot weaken Clear unnoticed.

@@ -4,7 +4,10 @@
  * BetragVerpflegung, a Kostenstelle text and the IsFestgeschrieben flag. The constructor calls
  * Clear, which sets every number to 0, every flag to false, every text to string.Empty and Datum
  * to DateTime.MinValue. CopyFrom overwrites all of these from another instance, or clears on null.
- * A client subclass extends both methods with its own display fields.
+ * ClearWerte empties only what was entered for the day. It keeps the record number, the Mandant
+ * and Mitarbeiter ids and Datum, and it refuses a day whose IsFestgeschrieben flag is true.
+ * A client subclass extends Clear and CopyFrom with its own display fields, which ClearWerte does
+ * not touch.
  */
 using privoRo.Global;
 using System;
@@ -12,8 +15,9 @@
 namespace privoRo.Lohn.Zeiterfassung
 {
     /// <summary>
-    /// IIsFestgeschrieben is met by the IsFestgeschrieben property, and nothing in this class
-    /// blocks writes to other properties when it is true.
+    /// IIsFestgeschrieben is met by the IsFestgeschrieben property. The property setters, Clear and
+    /// CopyFrom do not look at it; only ClearWerte does, and it leaves the day alone when the flag
+    /// is true.
     /// </summary>
     public class DataZeiterfassungKalenderMitarbeiterTag : BindableBase, IIsFestgeschrieben
     {
@@ -29,8 +33,9 @@
         }
 
         /// <summary>
-        /// Resets all 29 properties and must stay in step with CopyFrom, since a property left out
-        /// of one of them keeps stale data on reset or is not carried over on copy.
+        /// Resets all 29 properties, the entered figures by way of ResetWerte, and must stay in step
+        /// with CopyFrom, since a property left out of one of them keeps stale data on reset or is
+        /// not carried over on copy. To empty a day without losing whose day it is, use ClearWerte.
         /// </summary>
         public void Clear()
         {
@@ -42,7 +47,41 @@
             // DateTime.MinValue is the date of a cleared record.
             Datum = DateTime.MinValue;
             IsFestgeschrieben = false;
-            // Text properties are reset to string.Empty rather than null, so after Clear they can
+            ResetWerte();
+        }
+
+        /// <summary>
+        /// Empties what was entered for this day and keeps its identity:
+        /// ZeiterfassungKalenderMitarbeiterTagLfdNr, FkMandantLfdNr,
+        /// FkInternetMandantLohnMitarbeiterLfdNr and Datum stay as they are.
+        /// </summary>
+        /// <returns>
+        /// true if the day is empty afterwards, false if IsFestgeschrieben is set and nothing was
+        /// changed.
+        /// </returns>
+        public bool ClearWerte()
+        {
+            if (IsFestgeschrieben)
+            {
+                // The caller decides how to tell the user; the figures and the flag stay.
+                return false;
+            }
+
+            // These two ids are choices made for the day and not part of its identity. Clear resets
+            // them together with the other ids, so they are not in ResetWerte.
+            FkFehlzeitenStammFehlzeitenartLfdNr = 0;
+            FkReisekostenStammKostLfdNr = 0;
+            ResetWerte();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by Clear and ClearWerte, so a new figure has to be reset only here. It does not
+        /// look at IsFestgeschrieben, which is up to the calling method.
+        /// </summary>
+        private void ResetWerte()
+        {
+            // Text properties are reset to string.Empty rather than null, so afterwards they can
             // be read without a null check.
             Kostenstelle = string.Empty;
             StundenArbeitszeit = (decimal)0;
@@ -145,6 +184,8 @@
 
         /// <summary>
         /// The Fk ids are plain ints set to 0 by Clear, and nothing in this class checks them.
+        /// ClearWerte resets only this one and FkReisekostenStammKostLfdNr, because the other Fk
+        /// ids say whose day it is.
         /// </summary>
         private int _fkFehlzeitenStammFehlzeitenartLfdNr;
         public int FkFehlzeitenStammFehlzeitenartLfdNr
@@ -171,6 +212,10 @@
             set => SetProperty(ref _datum, value);
         }
 
+        /// <summary>
+        /// When true, ClearWerte refuses to empty the day. The setters of the other properties do
+        /// not check the flag, so a fixed day can still be loaded and copied.
+        /// </summary>
         private bool _isFestgeschrieben;
         public bool IsFestgeschrieben
         {
